Running a command that holds several select statements gives callers only the first result set as a table, even though the others have already been fetched. Let callers of EnhancedCommand get every result set from a single execution, through a method named ExecuteDataSet, with no tables returned when the command yields no result set. ExecuteDataTable must keep behaving exactly as it does now, and each execution must still be logged once.

ExecuteDataTable asks the database for an adapter, hands it the inner command, fills a fresh DataSet and then returns only ds.Tables[0]. The fill already reads every result set the command produces, so the work for a multi-statement batch is done and then mostly ignored. The only route to the remaining tables is the DataSet property of the returned table, which nobody would guess from the method. Otherwise a caller has to issue separate commands or walk a reader by hand.

I want ExecuteDataSet to sit beside ExecuteDataTable and return the filled set as it is. Copying the adapter code into a second method would be quicker, but the choice of passing the inner command rather than the wrapper is deliberate: it keeps an execution from being logged twice. That rule should live in one place, so the fill moves into a private FillDataSet with its comment, and both public methods call it. I don't build ExecuteDataTable on top of the public ExecuteDataSet, because indexing Tables[0] would then happen outside ExecutionWrapper, or the wrapper would be nested and log twice. With the index kept inside the lambda, a missing table still throws within the wrapped action, as it does today.

Take the text "select 1; select 2" on a provider that accepts batches. Today ExecuteDataTable returns a table whose single row holds 1, and the table holding 2 is left behind in the set. Afterwards ExecuteDataTable gives the same table, while ExecuteDataSet gives a set with Tables.Count equal to 2, the second table holding 2. Take instead a plain update statement: ExecuteDataTable throws at Tables[0] both before and after, whereas ExecuteDataSet returns a set with no tables. I think that is the right answer for a method that promises all result sets, since zero is a legitimate number of them, and the summary should say so.

Statements in a batch that return no rowset contribute no table, so positions in the set count result sets and not statements. A select that matches no rows still produces a table with columns and no rows, which callers should not confuse with the empty set. Table names are left to the adapter; they are probably the usual Table, Table1 and so on, but order is the safer thing to rely on. Existing callers, such as the database code that reads the latest version and the MySQL code that returns a table directly, keep the same signature and result.

A test should run a two-select batch and check both tables in order, run a statement without a result set and expect zero tables from ExecuteDataSet, and confirm that ExecuteDataTable still throws for that same statement. It is also worth pinning that one ExecuteDataSet call produces a single start entry in the log, because that is what handing the adapter the inner command protects.

@@ -155,18 +155,18 @@
 
 		public DataTable ExecuteDataTable()
 		{
-			return ExecutionWrapper(() =>
-			{
-				// The adapter receives the inner command, so its execution is logged once by this
-				// wrapper rather than twice.
-				IDbDataAdapter adapter = Database.CreateAdapter();
-				adapter.SelectCommand = Command;
-				DataSet ds = new DataSet();
-				adapter.Fill(ds);
-				// Only the first result set is returned; a query that yields no result set makes
-				// Tables[0] throw.
-				return ds.Tables[0];
-			});
+			// Only the first result set is returned; a query that yields no result set makes
+			// Tables[0] throw.
+			return ExecutionWrapper(() => FillDataSet().Tables[0]);
+		}
+
+		/// <summary>
+		/// Executes the command once and returns all of its result sets, one table for each, in the
+		/// order they were produced. The set has no tables if the command yields no result set.
+		/// </summary>
+		public DataSet ExecuteDataSet()
+		{
+			return ExecutionWrapper(() => FillDataSet());
 		}
 
 		private T ExecutionWrapper<T>(Func<T> action)
@@ -187,6 +187,17 @@
 			}
 		}
 
+		private DataSet FillDataSet()
+		{
+			// The adapter receives the inner command, so its execution is logged once by the
+			// calling method's ExecutionWrapper rather than twice.
+			IDbDataAdapter adapter = Database.CreateAdapter();
+			adapter.SelectCommand = Command;
+			DataSet ds = new DataSet();
+			adapter.Fill(ds);
+			return ds;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			// Disposing this wrapper always disposes the wrapped command, whatever the disposing
